In the item detail popup, the amount sold or injected after the player confirms is whatever is selected when they press yes, not the amount the dialog showed. If the selection changes while the dialog is open, the player can lose more items than agreed. Confirming should apply to exactly the amount shown, and nothing should be sent if the stack no longer holds that many.

Both confirmations have the same flaw. InjectionExp builds its text from m_nSellNum and passes InjectionItem as the yes callback, and IsSellItem does the same with SellItem. Neither callback receives an amount. When the player answers, InjectionItem copies m_nSellNum into iInjectionNum and SellItem casts it into uSellNum, so each reads the live selection a second time. The dialog text is fixed when the dialog is created, while the field behind the packet can still move.

The selection does not need a player's hand to move. The battle and point collection task calls SellOrUseItemUpdateData on the open window, probably when the server has answered a sale or a use. That refresh probably puts the selection back to the full stack, which still has to be checked. If so, a player who uses one item and quickly opens the sell dialog can have the count change underneath it. A sale cannot be taken back from this window, so the number agreed to has to be the number sent.

I take the count into a local when the dialog is built, use it for the text and the preview, and hand it to the callback through a lambda. The callbacks already take no arguments and return nothing, so a parameterless lambda fits the same slot. A second field holding the confirmed count would also work, but it would be one more piece of shared state that a later dialog could overwrite. Blocking the refresh while a dialog is open would leave the window showing old counts. InjectionItem and SellItem are private, so giving them a parameter should disturb nobody outside the class.

Holding the count brings one new case: the stack can shrink below it before the player answers. Both senders therefore compare it with m_ItemDBData.uNum first and return without posting when too few are left. I prefer that to sending a smaller number, because the player agreed to a specific amount and, for a sale, a specific total. The check sits ahead of the ItemMenu scroll bookkeeping, so a refused request leaves that alone too. A zero injection count is still passed on as it is today, and the comment on InjectionItem has to change because it describes the mismatch as expected.

Take an item with iInjectExp 20, three selected and a tech bonus of 0.1. The dialog promises 66 experience for three items. If m_nSellNum becomes 9 before yes is pressed, the present code sends 9, and the new code sends 3. Selling two at a price of 50 shows a total of 100, and after the same change it sends 9 now and 2 afterwards. If five are confirmed and uNum has dropped to 4, nothing is posted. A test should pin these three cases for both actions, plus the ordinary one where nothing changes and the packet carries the selected count.

@@ -904,11 +904,12 @@
 	/// </summary>
 	void InjectionExp(GameObject obj)
 	{
-		int exp = Convert.ToInt32(m_ItemData.iInjectExp * m_nSellNum * (1 + GData.PlayerParams.GetTechAdd(_TACTICSDATA_.TECH_FIELD_ITEM_INJECTION_EFFECT)));
+		int nInjectNum = m_nSellNum;
+		int exp = Convert.ToInt32(m_ItemData.iInjectExp * nInjectNum * (1 + GData.PlayerParams.GetTechAdd(_TACTICSDATA_.TECH_FIELD_ITEM_INJECTION_EFFECT)));
 		int NewExp = (GData.PlayerParams.m_SelfData.nMeltingPotExp + exp) > Convert.ToInt32(GData.PlayerParams.GetMaxMelitingPotExp()) ? Convert.ToInt32(GData.PlayerParams.GetMaxMelitingPotExp()) : (GData.PlayerParams.m_SelfData.nMeltingPotExp + exp);
 
 		string sContent = string.Format(_STRINGDATA_.GetString(4933)
-			, m_nSellNum
+			, nInjectNum
 			, m_ItemData.pName
 			, exp
 			, GData.PlayerParams.m_SelfData.nMeltingPotExp
@@ -918,7 +919,7 @@
 		AlertYesNo.Create(GData.m_MainPanel.transform,
 				new Vector3(0, 0, GData.DEPTH_POPUP3),
 				sContent,
-				InjectionItem,
+				() => InjectionItem(nInjectNum),
 				null,
 				string.Empty,
 				string.Empty,
@@ -926,11 +927,16 @@
 	}
 
 	/// <summary>
-	/// Sends the currently selected count, which may differ from the one previewed if it changed
-	/// while the dialog was open.
-	/// </summary>
-	void InjectionItem()
-	{
+	/// Sends the count that was previewed in the dialog, even if the selection changed while it
+	/// was open. Nothing is sent when the stack no longer holds that many.
+	/// </summary>
+	void InjectionItem(int nInjectNum)
+	{
+		if (m_ItemDBData.uNum < nInjectNum)
+		{
+			return;
+		}
+
 		if (ItemMenu.m_Self != null)
 		{
 			ItemMenu.m_Self.m_FocusY = ItemMenu.m_Self.m_ItemObj_v2Reset.panel.clipRange.y;
@@ -938,7 +944,7 @@
 
 		C2M_InjectionItem packet = new C2M_InjectionItem();
 		packet.lItemUniqueID = m_ItemDBData.lUniqID;
-		packet.iInjectionNum = m_nSellNum;
+		packet.iInjectionNum = nInjectNum;
 		NetworkTask.PostPacket(packet);
 	}
 
@@ -962,18 +968,29 @@
 			return;
 		}
 
+		int nSellNum = m_nSellNum;
+
         AlertYesNo.Create(GData.m_MainPanel.transform,
 				new Vector3(0, 0, GData.DEPTH_POPUP3),
-				string.Format(_STRINGDATA_.GetString(4912),m_nSellNum,m_ItemData.pName, m_nSellNum * m_ItemData.nMoneyPrice),
-				SellItem,
+				string.Format(_STRINGDATA_.GetString(4912),nSellNum,m_ItemData.pName, nSellNum * m_ItemData.nMoneyPrice),
+				() => SellItem(nSellNum),
 				null,
 				string.Empty,
 				string.Empty,
 				false, false, false, false);
 	}
 
-	void SellItem()
-	{
+	/// <summary>
+	/// Sends the count that was confirmed in the dialog. Nothing is sent when the stack no longer
+	/// holds that many.
+	/// </summary>
+	void SellItem(int nSellNum)
+	{
+		if (m_ItemDBData.uNum < nSellNum)
+		{
+			return;
+		}
+
 		if (ItemMenu.m_Self != null)
 		{
 			ItemMenu.m_Self.m_FocusY = ItemMenu.m_Self.m_ItemObj_v2Reset.panel.clipRange.y;
@@ -981,7 +998,7 @@
 
 		C2M_SellItem packet = new C2M_SellItem();
 		packet.lItemUniqueID = m_ItemDBData.lUniqID;
-		packet.uSellNum = (uint)m_nSellNum;
+		packet.uSellNum = (uint)nSellNum;
 		NetworkTask.PostPacket(packet);
 	}
 
